An operator who wants one upper bound on how much an agent run may change has to repeat it in every mode's profile today. Miss one and that mode keeps its own limit; the autonomous mode has no size cap at all by default. We want deployment-wide upper bounds for files changed, lines changed per file and total lines changed. They should hold for every mode that can apply edits, only ever tighten a mode's own limits, and count an uncapped mode as exceeding the bound. Leaving them unset must change nothing.

The options class keeps one profile per execution mode and hands the matching one back from GetProfile. The only setting that spans all modes is Enabled, and that is a master switch, not a measure: it turns the whole policy on or off. Nothing sits between that switch and the individual profiles, so a statement such as "no run here touches more than ten files" has no single place to live.

The cause is simply how GetProfile is built. It returns the selected property directly from the switch expression, with no step where a shared rule could take part. An operator can therefore express a common bound only by writing the same number into each profile, and has to remember every mode while doing so. A mode added later, or one left out of the configuration, quietly keeps whatever its own defaults say.

The Autonomous profile makes this more than a matter of convenience. Its comment says that the zero limits remove every size cap and leave only the repair cap of three passes. That is a sensible default for that mode, but it means the mode with the widest reach is also the one where forgetting an override matters most. A shared bound has to cover it without the operator having to think about it.

I want three separate ceilings, one each for files, lines per file and total lines, because those are the three size limits that a profile already carries. Each defaults to 0, and 0 means that there is no ceiling, which matches how the engine reads a limit of 0. An operator who knows the profiles then does not have to learn a second convention. Setting just one of them leaves the other two limits as the profile has them.

The delicate part is that 0 is the loosest limit and yet the smallest number. A plain minimum of limit and ceiling would keep 0 for an uncapped profile, so the ceiling would fail exactly where it is needed. The rule has to be spelled out: without a ceiling the limit stands, an uncapped limit takes the ceiling's value, and otherwise the lower of the two wins. A ceiling can then never loosen a profile.

Take the autonomous mode with a files ceiling of 10. Under the present lines GetProfile returns the configured profile with its file limit of 0, so there is no cap however many files change. With the new rule, and AllowApply on for that profile, the returned file limit is 10. If the other two ceilings stay at 0, the line limits come back as 0 too, so only the measure that the operator named becomes bounded.

Now take a profile that an operator has configured with a file limit of 12. Today the caller gets 12. With a ceiling of 10 it gets 10, and with a ceiling of 40 it still gets 12, because the ceiling is an upper bound and not a replacement value. A ceiling equal to the limit gives the same number either way, so the boundary needs no special treatment.

I restrict the ceilings to profiles that have AllowApply on. They are meant to bound edits that land in a workspace, and in a mode that cannot apply anything a zero limit is not a promise of unlimited edits. Rewriting such a zero into a positive number would make a locked-down profile read as though it granted an allowance. Testing the flag rather than a list of modes also means that an operator who switches AllowApply on for RequireApproval gets the ceilings there with no further step.

That touches the fallback as well. An undefined enum number still lands on the RequireApproval profile, and since that profile cannot apply edits by default, it comes back as it does now. The selection itself stays as it is; I only move it behind a private method so that GetProfile can work on its result. The public signature does not change, so the engine's call to GetProfile with an execution mode keeps compiling.

One alternative is to lower the limits inside the configured profiles themselves, once, after binding. I decide against it because the options object would then no longer say what the operator configured, and it would need a hook outside this class to run at the right moment. Another is to let the engine compare against the ceilings at each check, but that spreads one rule over several checks. GetProfile is the one point where a mode becomes a profile, so the rule belongs there.

Because the configured profile has to stay untouched, a bounded result is a fresh copy. The cost is that every profile setting has to be carried over by hand, and a forgotten one would silently fall back to its default. I copy the ten settings that this class assigns and leave a comment at that spot as a warning. It still has to be checked that ExecutionModePolicyProfile has no further settings beyond those ten.

When no ceiling is set, or the profile cannot apply edits, I return the configured instance itself instead of a copy. That keeps today's result down to object identity, and several tests build the engine from a plain new ExecutionModePolicyOptions, so they get exactly the profiles they get now. A negative ceiling counts as unset, since a bound below zero has no useful meaning. The ceilings are ordinary public settings, so they probably bind from the same configuration section without further work.

I leave repair passes out. A profile has a separate flag for the repair loop, so a zero there can just as well mean that no repair is wanted, and lifting it to a ceiling would be wrong. The master switch also keeps its meaning: with Enabled false every request is allowed and the ceilings do not apply, which their comment should say plainly. The comments on RequireApproval and Autonomous need a mention of the ceilings too, because the claim that every size cap is gone no longer holds unconditionally.

Tests should pin the rule from both sides. With no ceilings, GetProfile returns the very instance held by the property. With a files ceiling of 10, the autonomous mode reports 10, a limit of 12 becomes 10, and a limit of 3 stays 3. The configured Autonomous profile should still hold 0 afterwards, and the copy should keep its scope, repair and permission settings. A last case should set a ceiling and confirm that a profile with AllowApply off comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds one ExecutionModePolicyProfile per execution mode plus a master switch, and maps a mode to
  * its profile for ExecutionModePolicyEngine. The engine reads a limit of 0 as no cap, a file scope
  * of "any" as unrestricted, and AllowApply as the gate for applying edits. The defaults below
- * therefore set how permissive each mode is out of the box.
+ * therefore set how permissive each mode is out of the box. The size ceilings sit above the
+ * profiles: they tighten the size limits of every mode that can apply edits, and are off by default.
  */
 using GarneTo.Api.Contracts.Models;
 
@@ -15,7 +16,18 @@
     /// </summary>
     public const string SectionName = "ExecutionModePolicy";
 
+    /// <summary>
+    /// Returns the profile for a mode. When a size ceiling is set and the profile can apply edits,
+    /// the result is a copy with its size limits held to the ceilings. Otherwise it is the
+    /// configured instance itself.
+    /// </summary>
     public ExecutionModePolicyProfile GetProfile(ExecutionPolicyMode mode)
+    {
+        var profile = GetConfiguredProfile(mode);
+        return HasSizeCeiling && profile.AllowApply ? WithSizeCeilings(profile) : profile;
+    }
+
+    private ExecutionModePolicyProfile GetConfiguredProfile(ExecutionPolicyMode mode)
     {
         // Any value not listed, such as an undefined enum number, falls back to the
         // RequireApproval profile, which cannot apply edits by default.
@@ -42,6 +54,23 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Upper bound on MaxFilesChanged for every mode that can apply edits. It only tightens: a lower
+    /// profile limit stays, and a profile limit of 0 (no cap) becomes the ceiling. 0 or less means
+    /// no ceiling. Like the profiles, it has no effect while Enabled is false.
+    /// </summary>
+    public int FilesChangedCeiling { get; set; }
+
+    /// <summary>
+    /// Upper bound on MaxLinesChangedPerFile, with the same rules as FilesChangedCeiling.
+    /// </summary>
+    public int LinesChangedPerFileCeiling { get; set; }
+
+    /// <summary>
+    /// Upper bound on MaxTotalLinesChanged, with the same rules as FilesChangedCeiling.
+    /// </summary>
+    public int TotalLinesChangedCeiling { get; set; }
+
+    /// <summary>
     /// Everything is off. In the engine this mode cannot even produce a preview, so any changed
     /// file is denied.
     /// </summary>
@@ -78,8 +107,9 @@
     };
 
     /// <summary>
-    /// Has the same caps as the apply modes but with AllowApply off. The engine still treats this
-    /// mode as preview-capable and never applies changes in it.
+    /// Starts with the same caps as AutoApplySafe but with AllowApply off, so the size ceilings
+    /// leave it alone. The engine still treats this mode as preview-capable and never applies
+    /// changes in it.
     /// </summary>
     public ExecutionModePolicyProfile RequireApproval { get; set; } = new()
     {
@@ -177,8 +207,8 @@
     };
 
     /// <summary>
-    /// The "any" scope removes file restriction and the zero limits remove every size cap, leaving
-    /// only the three-pass repair cap.
+    /// The "any" scope removes file restriction and the zero limits leave the size of a change
+    /// uncapped, unless a size ceiling is set. Without one, only the three-pass repair cap remains.
     /// </summary>
     public ExecutionModePolicyProfile Autonomous { get; set; } = new()
     {
@@ -211,4 +241,47 @@
         AllowTests = true,
         AllowBuildValidation = true
     };
+
+    private bool HasSizeCeiling =>
+        FilesChangedCeiling > 0 || LinesChangedPerFileCeiling > 0 || TotalLinesChangedCeiling > 0;
+
+    /// <summary>
+    /// Copies a profile with its size limits held to the ceilings, so the configured profile keeps
+    /// its own values.
+    /// </summary>
+    private ExecutionModePolicyProfile WithSizeCeilings(ExecutionModePolicyProfile profile)
+    {
+        // Carry over every profile setting here. One that is left out would silently fall back to
+        // its default whenever a ceiling is set.
+        return new ExecutionModePolicyProfile
+        {
+            AllowedFileScope = profile.AllowedFileScope,
+            MaxFilesChanged = HoldToCeiling(profile.MaxFilesChanged, FilesChangedCeiling),
+            MaxLinesChangedPerFile = HoldToCeiling(profile.MaxLinesChangedPerFile, LinesChangedPerFileCeiling),
+            MaxTotalLinesChanged = HoldToCeiling(profile.MaxTotalLinesChanged, TotalLinesChangedCeiling),
+            MaxRepairPasses = profile.MaxRepairPasses,
+            AllowApply = profile.AllowApply,
+            AllowRepairLoop = profile.AllowRepairLoop,
+            AllowCommands = profile.AllowCommands,
+            AllowTests = profile.AllowTests,
+            AllowBuildValidation = profile.AllowBuildValidation
+        };
+    }
+
+    private static int HoldToCeiling(int limit, int ceiling)
+    {
+        if (ceiling <= 0)
+        {
+            return limit;
+        }
+
+        // A limit of 0 means no cap, so it is looser than any ceiling although it is the smaller
+        // number. A plain minimum would keep it uncapped.
+        if (limit <= 0)
+        {
+            return ceiling;
+        }
+
+        return limit < ceiling ? limit : ceiling;
+    }
 }
